The photo command prints every photo returned for a plate, so finding those from a given day means reading the whole list. Let users add a start date and an optional end date (dd/MM/yyyy, end day included) after the operation, and print only photos in that range, with their number. The existing outcome line keeps the full count. The range only makes sense for List: with any other operation, a malformed date or an end before the start, the command should say so on standard error, run nothing and return 2. Today such extra arguments are silently ignored. Calls without dates must behave as before.

The photo command reads at most four entries of args: user, password and plate, which are required, and an operation that falls back to "List". It hands these to MitoClientInvoke, waits on the task, then prints every FotoInfo in Item1 with its timestamp, tag and path. Nothing between the result and the console narrows the list. The timestamp is already the first column, so the information needed to pick out a day is there, but the user has to scan for it by eye.

There is a second awkwardness in the same lines: anything typed after the operation is never looked at. Someone who guesses that dates are accepted gets the full list and no hint that they were ignored. Program passes the whole args array to Foto and returns its result, so I can read two more positions without touching the dispatch. Program.Require is still called with 4, and the new arguments stay optional and last.

I filter the returned photos rather than trying to ask the client for fewer. The call as it stands takes user, password, plate, operation and a StringBuilder, and I see no place in it for dates. Whether the manager offers another way would have to be checked, and a filter on f.Timestamp needs nothing new from it. The cost is that the client still does the full work, which is acceptable for a command whose purpose here is reading a list.

That choice has one dangerous side. If a range were accepted with DeletePlate or DeleteList, a user could reasonably believe that only photos from those days get deleted, while the client would receive the operation without any dates. The pull operations would mislead in a milder way. So I accept the range with List alone, compared without regard to case, and refuse it otherwise. All the checks have to happen before MitoClientInvoke, because a complaint printed after a deletion is useless. A rejected range writes its message to standard error and returns 2, which keeps it apart from the 1 that the plate search uses for nothing found.

Dates are parsed with TryParseExact, the "dd/MM/yyyy" pattern and the invariant culture, so 01/05/2024 is always the first of May whatever the machine's regional settings. The end date needs care: parsed alone it means midnight, which would drop nearly all of that day's photos. I extend it by one day less one tick. Doing it in a single AddTicks also keeps 31/12/9999 legal, since adding a full day first would overflow. Without an end date the range stays open up to DateTime.MaxValue.

Take a plate with two photos, stamped 30/04/2024 18:00:00 and 02/05/2024 23:59:30, and the arguments List 01/05/2024 02/05/2024. Today both rows appear and the last line ends in "foto: 2". With the range, only the second row appears, followed by "Foto nell'intervallo: 1", and the last line still ends in "foto: 2". With DeletePlate 01/05/2024 the present code passes DeletePlate to the client and ignores the date. The new code prints that the range is valid only with List, returns 2 and never starts the client.

I leave the outcome line alone because it reports what the client returned, and its count is still useful beside the narrower one. The comparison runs only when a range was given, so a call with five arguments or fewer prints the same rows in the same order. A photo without a real timestamp probably carries the minimum date, in which case any realistic range hides it; that seems right for a question about days.

Tests should pin the boundaries: a photo at 00:00:00 on the first day and one at 23:59:59 on the last are both shown, and equal start and end dates give one whole day. A start without an end should keep everything later. 31/02/2024, a reversed pair, and a range with DeleteList should each return 2 without the client being invoked. Finally, a plain List call should show no interval line at all.

@@ -2,9 +2,11 @@
  * Console commands for PelteDor: register a user for a service, search a plate and fetch Mito
  * photos. The plate and photo commands wait on the manager tasks with .Result, so each command
  * runs synchronously and then prints what comes back. Only the plate search returns 1 when nothing
- * is found.
+ * is found. The photo command can narrow List to a range of dates, and returns 2 without starting
+ * the client when that range is not acceptable.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using PelteDor.Mito;
 using PelteDor.Models;
@@ -49,14 +51,35 @@
 
         internal static int Foto(string[] args)
         {
-            Program.Require(args, 4, "peltedor-foto <utente> <password> <targa> [operazione: Check|List|PullPlate|DeletePlate|PullList|DeleteList]");
+            Program.Require(args, 4, "peltedor-foto <utente> <password> <targa> [operazione: Check|List|PullPlate|DeletePlate|PullList|DeleteList] [dal: gg/mm/aaaa] [al: gg/mm/aaaa]");
+            // The range narrows only what is printed, never what the client does, so it is checked
+            // before the client starts.
+            bool intervallo = args.Length > 5;
+            DateTime dal = DateTime.MinValue, al = DateTime.MaxValue;
+            if (intervallo)
+            {
+                string errore = LeggiIntervallo(args, out dal, out al);
+                if (errore != null)
+                {
+                    Console.Error.WriteLine(errore);
+                    return 2;
+                }
+            }
             var messaggi = new StringBuilder();
             // The operation defaults to List. Messages from the photo client gather in the
             // StringBuilder and are printed after the photo list; Item1 holds the photos and Item2
             // the outcome.
             var esito = MitoManager.MitoClientInvoke(args[1], args[2], args[3], args.Length > 4 ? args[4] : "List", messaggi).Result;
+            int mostrate = 0;
             foreach (FotoInfo f in esito.Item1)
+            {
+                if (intervallo && (f.Timestamp < dal || f.Timestamp > al))
+                    continue;
                 Console.WriteLine("{0:dd/MM/yyyy HH:mm:ss} {1,-28} {2}", f.Timestamp, f.Tag, f.FullPathFileName);
+                mostrate++;
+            }
+            if (intervallo)
+                Console.WriteLine("Foto nell'intervallo: {0}", mostrate);
             if (messaggi.Length > 0)
                 Console.WriteLine(messaggi);
             Console.WriteLine("Esito: {0}, foto: {1}", esito.Item2, esito.Item1.Count);
@@ -64,5 +87,24 @@
             // outcome.
             return 0;
         }
+
+        // Reads the range from args[5] and, when present, args[6]; the last day counts in full.
+        // Returns the message to print, or null when the range is acceptable.
+        private static string LeggiIntervallo(string[] args, out DateTime dal, out DateTime al)
+        {
+            dal = DateTime.MinValue;
+            al = DateTime.MaxValue;
+            if (!string.Equals(args[4], "List", StringComparison.OrdinalIgnoreCase))
+                return "L'intervallo di date vale solo con l'operazione List";
+            if (!DateTime.TryParseExact(args[5], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dal))
+                return "Data non valida: " + args[5];
+            if (args.Length > 6)
+            {
+                if (!DateTime.TryParseExact(args[6], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out al))
+                    return "Data non valida: " + args[6];
+                al = al.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return dal <= al ? null : "Intervallo di date vuoto: " + args[5] + " - " + args[6];
+        }
     }
 }
